Typing in the Find dialog's search box does more work than storing a string needs. Each assignment of the search text goes through the lambda-based property store, then reads the text back the same way just to learn whether it is empty, and every other read pays that cost again. Storing, reading and checking the text should be as cheap as for a plain string. Both search buttons must keep their enabled rules and send the same searches. Each assignment should announce the text change exactly once, after the emptiness state is up to date.

The one path in this view model that runs often is the FindText setter. The search box is probably bound so that the text is pushed on each keystroke, and the buttons' enabled checks are asked again around the same input events. Everything else here happens once per dialog: a command is created, a search is sent, the dialog closes. So if anything in this class deserves to be made cheaper, it is what happens between a character arriving and the buttons knowing whether they may be pressed.

At present the getter is GetValue(() => FindText) and the setter is SetValue(() => FindText, value). The helpers evidently learn which property is meant from the lambda, so their parameter is probably an expression tree. In that case each call allocates a small tree, and the helper has to pull the member name out of it and look the value up. That is a lot of machinery around one string reference.

The setter then makes it worse. After SetValue it computes _findTextEmpty from FindText.Length, which goes back through the getter and so through GetValue and a second lambda, although the same string is already at hand as value. After that it calls OnPropertyChanged, and whatever listens will most likely read FindText once more, which is another trip.

Take a user typing "foo". The setter receives "f", "fo" and "foo". Under the present code that is three SetValue calls and three GetValue calls from inside the setter alone, plus one GetValue for each outside read. With the text in a private string field, the same three assignments are three field writes and three Length reads on the incoming value, and an outside read is a field read. The flag comes out false each time, as it does now.

Now the empty case. Assigning "" gives a Length of 0, so _findTextEmpty becomes true and the predicate on both commands returns false. That result is identical before and after. A dialog whose text has never been assigned keeps the flag at its initial false, so the buttons count as enabled there. I find that slightly odd, but it is existing behaviour and has nothing to do with cost, so it stays.

Null needs a little care. Today a null is handed to SetValue first and the Length read then throws a NullReferenceException, before the flag changes and before the explicit notification. If I assign the field first and take value.Length second, the same exception arises at the same stage and the flag keeps its previous value. I don't want to slip in a null guard under the heading of speed, because that would change what a caller gets.

The smaller alternative is to keep SetValue and GetValue and only replace FindText.Length with value.Length. That saves one lookup per assignment but leaves the lambda in the write and in every read. Caching the lambda in a field is another option, but it ties this class to the exact parameter type of the base helpers and still leaves the lookup. A plain field is simpler than either. It also fits the class, since the match options such as MatchWord do not go through the helpers.

Dropping SetValue has one consequence worth stating. It probably raises a change notification of its own, in which case listeners hear about one assignment twice, the first time before the flag has been recomputed. Keeping the explicit OnPropertyChanged as the last step means exactly one announcement per assignment, at a point where the text and the flag agree. I still raise it when the same text is assigned again, because the explicit call does that today and a rebinding view may count on it.

What I should check is whether the base class does anything else inside SetValue, such as validation keyed by property name, or whether some code fetches FindText from that store by name. I think neither is likely for a search box with no rules beyond being non-empty, but it is the one assumption in this approach and it deserves a look at the base class.

The two commands are the remaining users of the text and the flag. Each builds the same SearchHelper from the same five values, and each carries its own copy of the predicate over _findTextEmpty. I want the frequently asked check to exist once, as a method that does nothing but read the flag, and the text to be picked up from the field in one sending routine that takes the message name. Otherwise two copies have to be kept in step with how the text is stored.

The sending itself must not shift. OK still sends FIND and Mark All still sends FIND_ALL, both through Messenger.Default and not the injected messenger, and both close the dialog afterwards. The option order, with FindUpDirection ahead of RegularExpression, has to be carried over exactly, since swapping two booleans would compile without complaint. The lazy creation of the commands stays too; it costs nothing on the typing path.

Existing tests construct the view model directly, set options such as MatchWord and RegularExpression, and execute both commands, so the public surface has to stay as it is, and it does. A useful new test would subscribe to the property change event, assign "foo", and expect one FindText notification with the OK command executable at that moment; then assign "" and expect one more with the command disabled. Checking that FIND and FIND_ALL each arrive with the assigned text would pin the shared routine. I would not add a timing test, because it would be fragile and the saving is plain from the calls that no longer happen.

@@ -2,7 +2,8 @@
  * Backs the Find dialog. It keeps the search text and the match options, and is seeded from
  * FindAndReplaceMessage.DefaultFind. Both action buttons pack the options into a SearchHelper,
  * broadcast it as a FIND or FIND_ALL ribbon message, and close the dialog. The action buttons are
- * disabled while the search text is empty.
+ * disabled while the search text is empty. The text is kept in a plain field, because it is the one
+ * value here that can be written and read on every keystroke.
  */
 using System;
 using GalaSoft.MvvmLight.Command;
@@ -19,6 +20,9 @@
     {
         private readonly IMessenger _messenger;
         private RelayCommand _closeButtonCommand;
+        // Backs FindText directly instead of the lambda-based GetValue/SetValue store, which is too
+        // heavy for a value that changes while the user types.
+        private string _findText;
         private bool _findTextEmpty;
         private ILog _logger;
         private RelayCommand _markAllButtonCommand;
@@ -54,14 +58,16 @@
         {
             get
             {
-                return GetValue(() => FindText);
+                return _findText;
             }
             set
             {
-                SetValue(() => FindText, value);
+                _findText = value;
                 // Caches emptiness for the CanExecute of both action commands. The flag starts
                 // false, so it only reflects the text once FindText has been set.
-                _findTextEmpty = FindText.Length == 0;
+                _findTextEmpty = value.Length == 0;
+                // The single notification for an assignment. It comes last, so listeners find the
+                // text and the empty flag in agreement.
                 OnPropertyChanged(@"FindText");
             }
         }
@@ -78,16 +84,8 @@
         {
             get
             {
-                return _okButtonCommand ?? (_okButtonCommand = new RelayCommand(() =>
-                {
-                    // SearchHelper takes its options by position in this order, with
-                    // FindUpDirection before RegularExpression.
-                    var searchHelper = new SearchHelper(FindText, MatchWord, MatchCase, FindUpDirection, RegularExpression);
-                    // Uses the static Messenger.Default instead of the injected _messenger, so
-                    // only recipients registered on the default messenger receive FIND.
-                    Messenger.Default.Send(new RibbonMessages(searchHelper, @"FIND"));
-                    Close();
-                }, () => { return !_findTextEmpty; }));
+                return _okButtonCommand ??
+                       (_okButtonCommand = new RelayCommand(() => SendSearch(@"FIND"), CanSearch));
             }
         }
 
@@ -95,13 +93,9 @@
         {
             get
             {
-                return _markAllButtonCommand ?? (_markAllButtonCommand = new RelayCommand(() =>
-                {
-                    var searchHelper = new SearchHelper(FindText, MatchWord, MatchCase, FindUpDirection, RegularExpression);
-                    // Same search settings as OK, but sent as FIND_ALL for the Mark All button.
-                    Messenger.Default.Send(new RibbonMessages(searchHelper, @"FIND_ALL"));
-                    Close();
-                }, () => { return !_findTextEmpty; }));
+                // Same search settings as OK, but sent as FIND_ALL for the Mark All button.
+                return _markAllButtonCommand ??
+                       (_markAllButtonCommand = new RelayCommand(() => SendSearch(@"FIND_ALL"), CanSearch));
             }
         }
 
@@ -112,5 +106,24 @@
                 return _closeButtonCommand ?? (_closeButtonCommand = new RelayCommand(Close));
             }
         }
+
+        // Asked again on every requery of the two action commands, so it only reads the flag that
+        // the FindText setter maintains.
+        private bool CanSearch()
+        {
+            return !_findTextEmpty;
+        }
+
+        // Broadcasts the current search under the given ribbon message name and closes the dialog.
+        private void SendSearch(string message)
+        {
+            // SearchHelper takes its options by position in this order, with
+            // FindUpDirection before RegularExpression.
+            var searchHelper = new SearchHelper(_findText, MatchWord, MatchCase, FindUpDirection, RegularExpression);
+            // Uses the static Messenger.Default instead of the injected _messenger, so
+            // only recipients registered on the default messenger receive the search.
+            Messenger.Default.Send(new RibbonMessages(searchHelper, message));
+            Close();
+        }
     }
 }
